The confirm popups for handing over guild mastership and for forcing a member out show only a fixed question, so a mistap on the wrong row in the admin list is easy to confirm. Each popup should show the member's nickname above its question.

In OnClick_BtnLeft both confirm popups take their body straight from the text table: message 20579 in the grade-handover state and 20581 for an ordinary member row. Nothing from the row goes into either string, so tapping the row above or below the intended one gives an identical popup. Both actions are aimed at one person, and the popup is the natural place to catch a wrong tap, yet it gives the player nothing to check against.

I want the nickname on its own line above the existing question. Rewriting the table messages with a placeholder would read more naturally, but it needs changes to table data in every language, and any other user of those messages would have to cope with the placeholder. Joining the name inside the sentence in code would break on word order for the same reason. A separate line works with any translation and leaves titles and button labels alone. Both branches need the same composition, so a small private method holds it.

The handover branch is the delicate one, because it is chosen by the panel's flag before the row mode is considered. A row in Request mode could therefore reach it, and its _GuildMemberData may be unset or left over from earlier use. Reading NICKNAME there could throw or show the wrong person, so the method returns the text untouched unless the row is in Member mode. The second branch already reads _GuildMemberData.ACCOUNT_SN before building its text, so the data is present by then.

Take a member row with nickname "Rin" and suppose message 20581 reads "Remove?". Today the body is "Remove?"; afterwards it is "Rin", a line break, then "Remove?". A Request row in the handover state gets message 20579 exactly as today. A test should pin down both results, plus the handover text for a member row. The popup body probably has room for one more line, but that should be checked on screen with the longest translation.

@@ -389,6 +389,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts this row's nickname on its own line above a confirm text, so the popup shows which
+		/// member the action is for. A row that is not in Member mode has no current member data
+		/// and gets the text unchanged.
+		/// </summary>
+		private string GetMemberConfirmText(string confirmText_)
+		{
+			if (this._eGuildAdmin != eGuildAdmin.Member)
+			{
+				return confirmText_;
+			}
+			return this._GuildMemberData.NICKNAME + "\n" + confirmText_;
+		}
+
 		public void OnClick_BtnLeft()
 		{
 			// Drops the click while any packet is awaiting a reply, so a double tap cannot send a
@@ -401,7 +415,7 @@
 			// row's left button offers the handover.
 			if (MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.PanelGuildMain.IsGuildMemberGradeState)
 			{
-				string txtMessage = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20579);
+				string txtMessage = this.GetMemberConfirmText(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20579));
 				string titleText = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20580);
 				MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup(titleText, txtMessage, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12066), null, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12065), delegate
 				{
@@ -419,7 +433,7 @@
 				// disabling it.
 				if (this._GuildMemberData.ACCOUNT_SN != MonoSingleton<DataManager, DontDestroyable>.inst.AccountSN)
 				{
-					string txtMessage2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20581);
+					string txtMessage2 = this.GetMemberConfirmText(MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20581));
 					string titleText2 = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(20582);
 					MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowTwoButtonPopup(titleText2, txtMessage2, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12066), null, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12065), delegate
 					{
